The Add Keywords dialog leaves no trace of what it did. Pressing Add can report "Keywords have been added!" when nothing was added, for example when the box holds only line breaks. Lines of spaces and repeated lines are added silently. Pressing Cancel or the close button leaves no record either. When a project's keyword list looks wrong afterwards, nothing shows what the dialog received or added. The dialog should write diagnostic trace output when it opens, when Add is rejected, with a per-line summary of what was added or skipped, and when it is dismissed. The visible messages and results stay as they are.

The dialog does one job. It takes the text typed into keywordsTB, splits it through the Lines property and appends a new Keyword for each non-empty line to this.main.project.Keywords. It then shows a success box and sets DialogResult to OK. The only validation is string.IsNullOrEmpty on the whole text. The comments already admit three quiet outcomes. A box of nothing but line breaks passes the check, adds nothing and still says "Keywords have been added!". A line of spaces becomes a keyword. A repeated line is added twice. None of these leaves any record, so the success message is the only evidence, and it does not always hold.

The cancel side is just as quiet. cancelBTN_Click serves both cancelBTN and closeBTN and only sets DialogResult.Cancel. Afterwards nobody can tell whether the user backed out, which button they used, or whether they threw away typed text.

I am adding diagnostics and changing no behaviour. Rejecting whitespace lines or removing duplicates would be tempting, but it would change what the dashboard's project receives. The comments describe the current handling without calling it a fault, so I leave it alone. The messages, their texts and the DialogResult values all stay as they are. I use System.Diagnostics.Trace, which is in the standard library and works in release builds with the default TRACE symbol. TraceInformation and TraceWarning let a listener filter by severity. The file has no logging facility of its own, and I will not assume one exists elsewhere. Every message starts with "addKeywords:" so it can be found in a shared trace log.

There are four places to change. The imports need System.Diagnostics, plus System.Collections.Generic for a HashSet that spots repeated lines within one submission. The constructor gets one information line with the computed location and the main form's location. The constructor sets this position itself, so recording it helps when the borderless window ends up off screen. addBTN_Click gets a warning before the empty-text message box. It also gets counters around the existing loop. It takes keywordsTB.Lines once into a local, since the property builds a new array on each read anyway, and the loop walks that array. The loop counts added lines, empty lines skipped, added lines that are only whitespace (text.Trim().Length == 0) and added lines that repeat an earlier one in the same input. The add call and its condition stay exactly as they are. The whitespace and repeat counts apply only to lines that are actually added, so they describe what reached the project. cancelBTN_Click gets one line that names the button by comparing sender with closeBTN and records how many characters were in the box.

For the "passes but adds nothing" case I add a warning whenever added is zero after the loop. That case can only happen when the text is non-empty but every line is empty, which is exactly the gap the existing comment describes. I update that comment to say the trace now records it.

Take input "a", "", "  ", "a" separated by CRLF. Today the user sees the success box, the project gains three keywords ("a", "  ", "a") and nothing is written. With the change the project still gains the same three keywords and the same box appears. The trace also gets one information line: four lines read, three added, one empty skipped, one whitespace-only and one repeated. For a box holding only "\r\n", Lines gives empty entries only. Today it silently reports success. With the change it still reports success, but the summary shows zero added and a warning follows saying nothing was added although the box was not empty.

A few edge cases. The repeat check is exact and case-sensitive, because the add call is too: "SEO" and "seo" are both added and not counted as repeats. Repeats against keywords already in the project are not counted, because I do not want to rely on how Keyword compares. The dashboard builds the dialog with new addKeywords(this.main), and that call is unchanged. Nothing public is renamed. Trace output goes only to the default debug listener unless another listener is configured, so users see no difference.

A test should attach a listener to Trace.Listeners, set keywordsTB's text and call addBTN_Click. It should check that the project gains the same keywords as before. It should check that the summary counts match the example above and that the warning appears only when added is zero. A second case should call cancelBTN_Click with closeBTN and with cancelBTN as sender, and check the button named in the trace line and that DialogResult is Cancel in both cases.

@@ -6,7 +6,9 @@
  * end by setting DialogResult, which closes the form when it was shown with ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RankChecker.Misc;
@@ -104,6 +106,7 @@
 			// This position takes effect because InitializeComponent sets StartPosition to Manual;
 			// for example, a main form at (100, 200) puts this one at (110, 260).
 			base.Location = new Point(this.main.Location.X + 10, this.main.Location.Y + 60);
+			Trace.TraceInformation("addKeywords: opened at ({0}, {1}) for main form at ({2}, {3}).", base.Location.X, base.Location.Y, this.main.Location.X, this.main.Location.Y);
 			base.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 			BitmapRegion.CreateControlRegion(this.addBTN, Resources.button_start_cancel);
 			BitmapRegion.CreateControlRegion(this.cancelBTN, Resources.button_start_cancel);
@@ -112,20 +115,45 @@
 		private void addBTN_Click(object sender, EventArgs e)
 		{
 			// Only the whole text is checked, so a box holding nothing but line breaks passes
-			// here, adds no keywords, and still reports success.
+			// here, adds no keywords, and still reports success; the trace below records that.
 			if (string.IsNullOrEmpty(this.keywordsTB.Text))
 			{
+				Trace.TraceWarning("addKeywords: Add pressed with an empty keyword box; nothing added.");
 				MessageBox.Show("Keywords can't be empty!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			foreach (string text in this.keywordsTB.Lines)
+			string[] lines = this.keywordsTB.Lines;
+			int added = 0;
+			int blank = 0;
+			int whitespaceOnly = 0;
+			int repeated = 0;
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string text in lines)
 			{
 				// Lines are not trimmed, so a line of spaces becomes a keyword, and repeated lines
 				// are added again.
 				if (!string.IsNullOrEmpty(text))
 				{
+					if (text.Trim().Length == 0)
+					{
+						whitespaceOnly++;
+					}
+					if (!seen.Add(text))
+					{
+						repeated++;
+					}
 					this.main.project.Keywords.Add(new Keyword(text));
+					added++;
 				}
+				else
+				{
+					blank++;
+				}
+			}
+			Trace.TraceInformation("addKeywords: read {0} line(s); added {1}, skipped {2} empty; of the added, {3} were only whitespace and {4} repeated an earlier line.", lines.Length, added, blank, whitespaceOnly, repeated);
+			if (added == 0)
+			{
+				Trace.TraceWarning("addKeywords: no keywords were added although the box was not empty; the success message is still shown.");
 			}
 			MessageBox.Show("Keywords have been added!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			// This is set only after the keywords have been added, so a caller that sees OK knows
@@ -134,6 +162,7 @@
 		}
 		private void cancelBTN_Click(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("addKeywords: dismissed with {0}, discarding {1} character(s) in the keyword box.", sender == this.closeBTN ? "the close button" : "Cancel", this.keywordsTB.Text.Length);
 			base.DialogResult = DialogResult.Cancel;
 		}
 		private void addBTN_MouseEnter(object sender, EventArgs e)
